The purge prerequisites check answers only true or false. A false can mean that there are no documents at all, that documents exist but none is selected, or that the user backed out of the selection question. Code that starts a purge cannot tell these apart, so it cannot react differently, for instance by keeping a dialog open after a cancel. Callers should be able to find out, after a query, how it ended, including which of the two positive answers was given. Return values, messages and the handling of UseOnlySelected must stay as they are.

QueryDocumentList returns a bool, and that bool carries two rather different kinds of information. True means that documents exist and the user answered Yes or No. False means that the purge must not go ahead, but not why. The distinctions are made inside this class, at the point where each branch decides its result, and they are lost as soon as the method returns.

There are three ways to reach false. The first is the existence check, where AllDocumentsCount and SelectedDocumentsCount are both zero and DMS89102 is shown. The second is the branch with nothing selected, which shows DMS89103. The third is silent: the user gives the selection question an answer that is neither Yes nor No, and the result simply keeps its initial value. A caller that wants to refresh its list in the first case and leave everything untouched in the third has nothing to go by.

A caller could look at the counts on the request again and work out the reason. That would repeat the conditions of this class somewhere else, and the two copies could drift apart. It also covers the silent case only by elimination. The class already knows the answer in every branch, so I want it to record the answer there rather than have others reconstruct it.

Changing the return type would be the most direct way, but the class implements IDmsPrerequisitesBaseWorkItem, and QueryDocumentList is probably declared there. Other prerequisite work items probably share that interface, so a different signature would spread far beyond the purge. An out parameter has the same drawback. A read-only property beside the method leaves the signature alone and costs existing callers nothing.

Putting the reason on MultiIndexRequestData is another possibility, since UseOnlySelected already travels that way. I decide against it: that object is shared with the purge service, and why a query ended is not something the request itself needs to carry. The property belongs to the work item that asks the questions, and its setter stays private so that only this class can write it.

For the values I choose an enum with six members: one for no completed query, three for the ways of getting false, and two for the ways of getting true. Splitting the positive answers is a little more than the bare reason for a refusal, but it makes the record complete. It also lets a caller read the whole outcome in one place instead of combining the bool with UseOnlySelected.

The work item can be queried more than once, so a stale value is the main trap. If the first query ends with Yes and the second one throws because the request is null, the property must not go on claiming that the selection was confirmed. I therefore reset it as the very first step of QueryDocumentList, before the null check. The same reset covers a message call that fails half way: the value is assigned only after the message has returned, so an interrupted query reads as not completed.

Take a request with AllDocumentsCount 5 and SelectedDocumentsCount 0. Under the present lines it passes the existence check, DMS89103 appears and the caller gets false. Under the new lines the same message appears and the caller still gets false, but LastQueryOutcome is NothingSelected. With both counts at 0 the message is DMS89102, the result is again false, and the outcome is NoDocuments, so the two cases finally differ for the caller.

Now take AllDocumentsCount 5 and SelectedDocumentsCount 2. If the user answers No, UseOnlySelected becomes false and the result is true today, and both remain so; the outcome is then AllDocuments. If the user answers Cancel instead, UseOnlySelected keeps whatever it had and the result is false, as now, while the outcome becomes Cancelled. This last case needs an explicit final branch, because at present nothing happens there at all.

I keep that final branch open to every other answer instead of testing for one particular value. The existing comment says that any answer besides Yes and No leaves the flag unchanged and returns false, and the outcome should follow the same rule. Otherwise an unexpected answer would leave the property saying that no query had completed, although one plainly had.

One limit remains: the property sits on the concrete class, so code that holds the work item only through the interface does not see it. I accept that for now. Extending the interface would force every implementer to provide something similar, and these outcomes are worded for the purge. Whether some caller needs it through the interface still has to be checked before anyone goes further.

A test should pin down each of the five completed endings with its bool, its UseOnlySelected value and its outcome together, since the point is that the first two do not move. It should also check that a fresh work item reports NotCompleted, and that a confirmed query followed by one with a null request throws ArgumentNullException and reports NotCompleted again. The comments at the top and on the method need a sentence about the property, so that a reader who sees only the bool learns where the reason is kept.

@@ -3,7 +3,8 @@
  * only the marked documents. QueryDocumentList first checks that the request counts any documents
  * at all. If both counts are zero it shows a message and stops. Otherwise it asks about the
  * selection and stores the answer in UseOnlySelected on the shared request object, which the purge
- * service reads afterwards.
+ * service reads afterwards. How the query ended is kept in LastQueryOutcome, so that a caller can
+ * tell the different reasons for a false result apart.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using System;
@@ -17,15 +18,64 @@
     using Torderel.Framework.Messages;
 
 
+    /// <summary>
+    /// Tells how a call of QueryDocumentList ended. NoDocuments, NothingSelected and Cancelled go
+    /// with the result false, OnlySelected and AllDocuments with the result true.
+    /// </summary>
+    public enum DmsPurgePrerequisitesOutcome
+    {
+        /// <summary>
+        /// No query has been made yet, or the last one did not run to its end.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The request counts no documents at all.
+        /// </summary>
+        NoDocuments,
+
+        /// <summary>
+        /// There are documents, but none of them is selected.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The user answered the selection question with neither Yes nor No.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user answered Yes, UseOnlySelected was set to true.
+        /// </summary>
+        OnlySelected,
+
+        /// <summary>
+        /// The user answered No, UseOnlySelected was set to false.
+        /// </summary>
+        AllDocuments
+    }
+
+
     [WorkItem("Torderel.PeldeRel.AppComponents.DocumentActions.PurgePrerequisitesWorkitem")]
     public sealed class DmsPurgePrerequisitesWorkItem : DmsBaseMicropartWorkItem, IDmsPrerequisitesBaseWorkItem
     {
         /// <summary>
+        /// Tells how the last call of QueryDocumentList ended. It is NotCompleted before the first
+        /// call, while a query is running and after a query that threw an exception.
+        /// </summary>
+        public DmsPurgePrerequisitesOutcome LastQueryOutcome { get; private set; }
+
+
+        /// <summary>
         /// Returns true only when documents exist and the user answered Yes or No to the selection
         /// question. The selection dialog is never shown when the existence check fails.
+        /// The reason for the result can be read from LastQueryOutcome afterwards.
         /// </summary>
         public bool QueryDocumentList(MultiIndexRequestData requestData)
         {
+            // Reset first, so that a failing call does not leave the outcome of an earlier one.
+            LastQueryOutcome = DmsPurgePrerequisitesOutcome.NotCompleted;
+
             bool result;
             if (requestData == null)
             {
@@ -56,6 +106,7 @@
             && requestData.SelectedDocumentsCount == 0)
             {
                 MessageManager.Show<MessageResult>("DMS89102");
+                LastQueryOutcome = DmsPurgePrerequisitesOutcome.NoDocuments;
                 result = false;
             }
             else
@@ -94,12 +145,18 @@
                 if (messageResult == MessageResult.Yes)
                 {
                     requestData.UseOnlySelected = true;
+                    LastQueryOutcome = DmsPurgePrerequisitesOutcome.OnlySelected;
                     result = true;
                 }
                 else if (messageResult == MessageResult.No)
                 {
                     requestData.UseOnlySelected = false;
+                    LastQueryOutcome = DmsPurgePrerequisitesOutcome.AllDocuments;
                     result = true;
+                }
+                else
+                {
+                    LastQueryOutcome = DmsPurgePrerequisitesOutcome.Cancelled;
                 }
             }
             else
@@ -107,6 +164,7 @@
                 // With nothing selected, a message is shown and false is returned, so the purge
                 // does not go ahead even when AllDocumentsCount is above zero.
                 MessageManager.Show<MessageResult>("DMS89103");
+                LastQueryOutcome = DmsPurgePrerequisitesOutcome.NothingSelected;
             }
 
             return result;
